When the forecast runs further ahead than one period, the dynamics chart silently drops its far end. If history ends exactly on a period boundary, only the first period of forecast is drawn. If it does not, one mixed period and at most one more are drawn. The user gets no sign that values are missing.

The chart should show every forecast value, still cut into periods for point-by-point comparison. The first forecast series keeps its present name and look. Later ones should carry the same name numbered from 2, in progressively paler blue, so the legend stays readable.

The chart exists to lay periods over each other, so that the same position in each period can be compared. The header comment promises that whatever follows the gray periods, including the forecast, is drawn in blue. For a forecast longer than one period, the present lines do not keep that promise, and nothing on the chart says so.

The clearest case is the one with no remainder. That code sits under the test `dlinna + lengthForecast - 1 >= counter + InXP`, which holds only when more than `InXP` values are left from `counter` onward. Inside, a single series takes `chardata.GetRange(counter, InXP)` and nothing else follows. So whenever this path is entered, at least one forecast value is lost; it is not a rare corner of the path but what the path always does.

The case with a remainder is milder but has the same cause. A mixed period is drawn first, then `counter` moves on and `series2` takes the rest. The rest is measured as `lastCount`, and then `if (lastCount > InXP) lastCount = InXP;` trims it to one period. The trim keeps the series comparable with the others, which is right, but nothing picks up what was trimmed off.

Take 24 historical values, `InXP` 12 and a forecast of 24. `counter` is 24, and 47 >= 36 holds. Today one blue series covers indices 24 to 35, and indices 36 to 47 never reach the chart. Under the new lines the loop starts at 24 and draws 24 to 35, then 36 to 47, then stops because 48 is not below the count of 48.

Now take 30 historical values, the same period and a forecast of 36, 66 values in all. The mixed series covers 24 to 35 as before, and `counter` becomes 36. At present `lastCount` is 30, gets cut to 12, and the chart ends at index 47, so 18 values are missing. With the loop, the series after the mixed one cover 36 to 47, 48 to 59 and 60 to 65, the last holding six points.

The smallest cure would be to lift the trim and let one series run to the end. I reject that because it breaks the purpose of the chart: a series of 30 points would stretch the horizontal axis past the period, and points 13 onward would have nothing to be compared with. The forecast has to be cut the same way as history, so the answer is more series and not a longer one.

Both places need the same thing: starting from `counter`, draw everything that is left in steps of `InXP`. I therefore put it in one private method, `AddDinamikaForecast`, and call it from both instead of writing two loops with the same seven property settings inside. It replaces the single `series2` block in one place and the single `series1` block in the other. The mixed period stays where it is, because its name also carries the data label and it is always exactly one series.

Several blue series that share one name and one colour would be hard to tell apart in the legend and on the plot. The first keeps `Properties.Resources.StForSes` unchanged, and later ones get that text followed by a space and their number, from 2 up. A number needs no new resource string, so nothing has to be translated. Numbering starts after the mixed period, since that series already has a name of its own.

For colour I follow the idea the header describes for history, where the grays darken toward the newest period. The forecast mirrors it: the period nearest to the present stays at pure blue, 0, 0, 255, and each later one raises the red and green parts by 60. The second is 60, 60, 255 and the third 120, 120, 255. I stop at 180 so that a long horizon does not fade into a white background; from the fourth period on, the number in the name has to do the telling apart. The weight stays 2.25 throughout, so the forecast as a whole remains as heavy as it is now.

A forecast that fits today must look the same afterwards. With 30 historical values, `InXP` 12 and 12 forecast values, the mixed period ends at index 35 and six values remain. The loop makes one pass, takes indices 36 to 41, and gives that series the same name, smoothing, weight, marker and colours that `series2` gets now. The second pass would start at 48, which is past the count of 42, so nothing more is added.

The loop needs a positive step to end. It gets the same `InXP` that the surrounding code already passes to `GetRange` as a count, so a negative value fails before the loop can matter, and zero is a divisor earlier in the calculation and probably never gets this far either. I add no separate check. The last pass uses `Math.Min` on the period and on what is left, so `GetRange` never asks for more than the list holds, and the loop condition means it never asks for nothing.

One limit is worth knowing. Excel allows 255 series in a chart, and a very short period with a very long horizon could now reach it, where before the count of blue series was at most two. With `InXP` 1 that would take a forecast of roughly 250 values, which makes no sensible period comparison in the first place. I leave it alone, because a cap would bring back the silent loss that this work is meant to end.

The method's signature does not change, so the forecast code that calls it with the model list, `this.LastCol - this.StartC + 1` and `InXP` goes on compiling and simply gets the fuller chart. Three comments do have to move with the behaviour: the header, which should mention the further series; the one on the remainder, which says the rest follows as a second series; and the one in the path without a remainder, which says the series holds the first `InXP` forecast values. I also state in the summary that the forecast may be longer than a period.

A test should count the series and read back their values, names and colours. With 24 historical values, period 12 and 24 forecast values it should find two blue series of 12 points, the second with the name ending in 2. With 30 and 36 it should find the mixed series plus three more of 12, 12 and 6 points. A case with 13 forecast values after 24 historical ones pins the boundary, since 36 >= 36 holds and the second series then has a single point. The method is private, so such a test probably has to go through a forecast run against a stand-in workbook; whether the present test host can support charts still has to be checked.

@@ -4,7 +4,9 @@
  * series and the periods can be compared point by point. Historical and forecast values are joined
  * into one list, and a running offset, counter, walks through that list one period at a time. Up
  * to five of the latest complete periods are drawn in grays that darken and thicken toward the
- * newest. Whatever follows them, including the forecast, is drawn in blue at a heavier weight.
+ * newest. Whatever follows them, including the forecast, is drawn in blue at a heavier weight. A
+ * forecast longer than one period goes on in further series, one per period, numbered from 2 and
+ * paler the later they are.
  * Only the first entry of ModelData is read.
  */
 using Microsoft.Office.Tools.Excel;
@@ -27,7 +29,8 @@
         /// <summary>
         /// The range checks further down treat dlinna + lengthForecast - 1 as the last index of the
         /// combined list, so dlinna is expected to equal the number of historical values in
-        /// ModelData[0].Data.
+        /// ModelData[0].Data. ModelData[0].Forecast may be longer than one period; all of its
+        /// values are drawn.
         /// </summary>
         private void ChartDataForecastDinamika(List<ModelsData> ModelData,long dlinna, int InXP)
         {
@@ -259,7 +262,8 @@
           if (dlinna + lengthForecast - 1 >= counter + InXP)
           {
               // A nonzero remainder means the next period starts inside history and runs into the
-              // forecast, so it is drawn as its own series and the rest follows as a second one.
+              // forecast, so it is drawn as its own series and the rest follows, one series per
+              // period.
               if (remainder > 0)
               {
                   // In the example this covers indices 24 to 35: the six remaining actual values
@@ -282,19 +286,9 @@
                   // 36, so the remaining forecast values are drawn.
                   if (dlinna + lengthForecast - 1 >= counter)
                   {
-                      Excel.Series series2 = seriesCollection.NewSeries();
-                      // Everything left in the combined list, capped at one period; in the example
-                      // 42 - 36 = 6 values, indices 36 to 41.
-                      int lastCount = chardata.Count() - counter;
-                      if (lastCount > InXP) lastCount = InXP;
-                      series2.Values = chardata.GetRange(counter, lastCount).ToArray();
-                      series2.Name =  Properties.Resources.StForSes;
-                      series2.Smooth = true;
-                      series2.Format.Line.Weight = 2.25f;
-                      series2.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleDiamond;
-
-                      series2.Format.Line.ForeColor.RGB = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(0, 0, 255));
-                      series2.Format.Fill.ForeColor.RGB = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(0, 0, 255));
+                      // Everything left in the combined list, cut into periods; in the example
+                      // 42 - 36 = 6 values, indices 36 to 41, which make a single series.
+                      AddDinamikaForecast(seriesCollection, chardata, counter, InXP);
                   }
                   else
                   {
@@ -315,18 +309,9 @@
               else
               {
                 // With no remainder and at least one complete period, history ends exactly on a
-                // period boundary, so counter equals dlinna and this series holds the first InXP
-                // forecast values.
-                Excel.Series series1 = seriesCollection.NewSeries();
-
-                series1.Values = chardata.GetRange(counter, InXP).ToArray();
-                series1.Name = Properties.Resources.StForSes;
-                series1.Smooth = true;
-                series1.Format.Line.Weight = 2.25f;
-                series1.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleDiamond;
-
-                series1.Format.Line.ForeColor.RGB = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(0, 0, 255));
-                series1.Format.Fill.ForeColor.RGB = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(0, 0, 255));
+                // period boundary, so counter equals dlinna and only forecast values are left.
+                // More than InXP of them remain here, so they always take at least two series.
+                AddDinamikaForecast(seriesCollection, chardata, counter, InXP);
             }
           }
           else
@@ -349,5 +334,46 @@
           // and columns.
           Ch.PlotVisibleOnly = false;
         }
+
+        /// <summary>
+        /// Draws everything in values from index start to the end as blue series of InXP points
+        /// each; the last series holds whatever is left and may be shorter. InXP must be positive.
+        /// </summary>
+        private void AddDinamikaForecast(Excel.SeriesCollection seriesCollection, List<double> values, int start, int InXP)
+        {
+            // Number of the forecast period being drawn, counted from the one nearest to history.
+            int number = 1;
+
+            for (int position = start; position < values.Count; position += InXP)
+            {
+                // A full period, or the shorter tail on the last pass.
+                int count = Math.Min(InXP, values.Count - position);
+                Excel.Series series = seriesCollection.NewSeries();
+
+                series.Values = values.GetRange(position, count).ToArray();
+                // The first period has the plain name; the later ones add their number so that
+                // the legend can tell them apart.
+                if (number == 1)
+                {
+                    series.Name = Properties.Resources.StForSes;
+                }
+                else
+                {
+                    series.Name = Properties.Resources.StForSes + " " + number.ToString();
+                }
+                series.Smooth = true;
+                series.Format.Line.Weight = 2.25f;
+                series.MarkerStyle = Excel.XlMarkerStyle.xlMarkerStyleDiamond;
+
+                // Pure blue for the nearest period, then 60 paler for each later one. The limit of
+                // 180 keeps distant periods visible on a white background.
+                int shade = Math.Min((number - 1) * 60, 180);
+                int color = System.Drawing.ColorTranslator.ToOle(System.Drawing.Color.FromArgb(shade, shade, 255));
+                series.Format.Line.ForeColor.RGB = color;
+                series.Format.Fill.ForeColor.RGB = color;
+
+                number++;
+            }
+        }
     }
 }
